The Krovak projection's forward and inverse conversions are meant to return an all-zero coordinate when a conversion fails; that is what their catch blocks do. But Math.Pow, Math.Asin and Math.Tan never throw. They return NaN or infinity, so a failed conversion hands NaN coordinates to the caller and the fallback never runs. Examples are a latitude beyond ±90° or a planar point at the cone apex such as (0, 0). Every kind of failed conversion should give the documented zero result, in both directions. Valid points must stay exactly as they are.

Both directions of the projection wrap their arithmetic in try/catch and write a zero coordinate in the catch. Southing_and_Westing assigns new coord(0.0, 0.0, 0.0) there. gauss_geodetic assigns new EarthCoordinate(0.0, 0.0, 0.0). The comment in the forward catch already admits the gap: NaN from the Math functions "is not an exception and passes through instead." Nothing in the try body throws. It is only Math calls and arithmetic on doubles, and .NET reports every domain error there as NaN or ±infinity. So the fallback is effectively dead code, and the callers that rely on it get NaN.

The forward side shows the problem clearly. Take phi = 2.0 rad, a latitude past the pole, perhaps caused by a wrong unit or a wrapped value. Then tan(phi/2 + π/4) = tan(1.785), which is about −4.6. B comes from the square root of 1 plus a positive term, so it is slightly above one and not an integer. Math.Pow of a negative base with a non-integer exponent is NaN. That NaN runs through U, T, D, theta, r, x and y, and Southing_and_Westing returns coord(NaN, NaN, ht). The intended answer for an unusable input is coord(0, 0, 0), and no exception ever leads there.

The inverse side has the same hole, at a point that is easy to reach. backward always builds its instance through init, so FE and FN are 0. If it receives (0, 0, z), which is exactly forward's failure value, then y and x are both 0 and r is 0. x / y is 0/0, so o is NaN and the cone longitude A is NaN as well. Math.Pow(r0 / r, 1 / n) is +infinity, and the Atan step turns U into π/2. Math.Cos(U) is then a tiny non-zero number, and multiplying it by Math.Cos(NaN) makes T NaN. phi, D and lambda follow, and the result is EarthCoordinate(NaN, NaN, z). So a forward failure fed back into backward does not even come back as the agreed zero value.

I want one rule in both methods. Once the final planar or geodetic values are computed, if either is NaN or infinite, return the same zero coordinate the catch returns. In Southing_and_Westing I check northing and easting right before the coord is built. In gauss_geodetic I check phi and lambda right before the degree conversion. A value that passes the check goes into the same constructor call as today. For every point the projection handles now, the output is identical, including ht in the forward direction and s_and_w.z in the inverse.

I considered guarding specific spots instead. I could switch Math.Atan(x / y) to a quadrant-aware form, test r against zero, or clamp the Asin arguments. Each of these covers one failure mode and leaves the others. The negative-base Math.Pow in the forward latitude formula would still produce NaN. Clamping would also be worse than useless: it would turn a meaningless input into a plausible-looking coordinate and hide the failure. A single check on the outputs covers every NaN source upstream, whatever its cause, and it cannot change results for valid input.

I also considered throwing an ArithmeticException inside the try so the existing catch does the work. That would keep a single fallback site, but it uses an exception for an ordinary branch on every failed point. A plain if/else that assigns the same zero value is simpler and cheaper. The two paths still agree because they build the same value.

The test needs a helper. double.IsFinite is not available on every framework this code may target, so I add a small private static is_finite. It returns true when a double is neither NaN nor infinity, using only double.IsNaN and double.IsInfinity. It is static because it touches no instance state, and private by default like gauss_geodetic, one of the members it serves. I put it just above Southing_and_Westing, its first user.

Several comments become false and need mending. The forward catch comment must stop saying NaN passes through. The summary on Southing_and_Westing says ht is passed through unchanged; that now holds only for a successful result, because the fallback carries z = 0. In gauss_geodetic, the note on Math.Atan(x / y) should say what happens at the apex. The file header should state the failure rule for both directions. In forward, the comment on the modified_northing_and_easting case says its zero coordinate "cannot be told apart from the exception fallback". The fallback is no longer exception-only, so I reword it. In backward, I add that forward's all-zero failure value comes back as an all-zero EarthCoordinate. Under init's zero offsets, r is 0 there and the new check now catches it.

Some edges are worth stating. Only the two planar values, or the two angles, are tested. The height is not. A NaN height with finite coordinates still passes through as before, because the projection never computes the height. Northing_and_Easting negates the forward result, and negating the zero fallback still gives values equal to 0.0, so the north-oriented path needs no change of its own. gauss_from_n_and_e negates its input and hands it to gauss_geodetic, so it picks up the inverse check automatically. A genuine projected point never sits exactly at the apex. The forward r is r0 times a ratio of positive powers, so it stays above zero, and a zero result still means failure.

The modified types stay as they are. Their switch cases, or the default case, already return zeros without computing anything. Transforms calls them with modified_southing_and_westing and similar values, and nothing about those paths changes here.

Tests should pin down three things. First, forward with a latitude of 2.0 rad in southing_and_westing mode returns exactly (0, 0, 0) and not NaN. Second, backward of coord(0, 0, 0) in the same mode returns EarthCoordinate(0, 0, 0). Third, the existing round trip through a Prague point gives the same values as before, which shows the finite check never fires on valid input. A north-oriented version of the first case would confirm that the negated fallback compares equal to zero.

@@ -6,6 +6,8 @@
  * northing-and-easting form is the southing-and-westing result with x and y negated, and its
  * inverse negates them back before running the same inverse. The static forward and backward
  * helpers build a fresh instance with default parameters for the chosen krovak_type on every call.
+ * Both directions report a failed conversion as an all-zero result, whether the failure is a thrown
+ * exception or a NaN or infinite value coming out of the Math functions.
  */
 using System;
 
@@ -167,7 +169,18 @@
         }
 
         /// <summary>
-        /// phi and lambda are in radians; ht is passed through unchanged.
+        /// True when v is an ordinary number, neither NaN nor positive or negative infinity.
+        /// Math.Pow, Math.Asin and Math.Tan report a domain error this way instead of throwing.
+        /// </summary>
+        static bool is_finite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
+        /// <summary>
+        /// phi and lambda are in radians; ht is passed through unchanged for a successful result.
+        /// Inputs the projection cannot handle, such as a latitude beyond +/- pi/2, give the
+        /// all-zero fallback coordinate (z included) instead of NaN.
         /// </summary>
         public coord Southing_and_Westing(double phi, double lambda, double ht)
         {
@@ -196,14 +209,23 @@
                 double northing = x + FN;
                 double easting = y + FE;
 
-                // coord receives easting first, so .x holds y + FE and .y holds x + FN;
-                // gauss_geodetic unpacks the same layout.
-                baseXAndBaseY = new coord(easting, northing, ht);
+                if (is_finite(northing) && is_finite(easting))
+                {
+                    // coord receives easting first, so .x holds y + FE and .y holds x + FN;
+                    // gauss_geodetic unpacks the same layout.
+                    baseXAndBaseY = new coord(easting, northing, ht);
+                }
+                else
+                {
+                    // A domain error inside the Math functions shows up as NaN or infinity, not
+                    // as an exception, so it takes the same zero fallback as the catch below.
+                    baseXAndBaseY = new coord(0.0, 0.0, 0.0);
+                }
             }
             catch (Exception)
             {
-                // Any thrown exception is turned into a zero coordinate. NaN produced by the Math
-                // functions is not an exception and passes through instead.
+                // Any thrown exception is turned into a zero coordinate, the same fallback used
+                // above for a non-finite result.
                 baseXAndBaseY = new coord(0.0, 0.0, 0.0);
             }
 
@@ -229,7 +251,8 @@
 
                 double r = Math.Sqrt(@global.sqr(y) + @global.sqr(x));
                 // Recovers the cone angle theta. With y == 0 and x > 0, x / y is +infinity and
-                // Atan returns pi/2.
+                // Atan returns pi/2. At the cone apex (x == 0 and y == 0) x / y is NaN; the
+                // finite check at the end turns that into the zero fallback.
                 double o = Math.Atan(x / y);
                 // This local A is the cone longitude and hides the field A inside the method.
                 double A = o / Math.Sin(phiP);
@@ -257,9 +280,18 @@
                 }
 
                 double lambda = lambda0 - D / B;
-                // Returns degrees, although the forward methods take radians.
-                ec = new EarthCoordinate(
-                    @global.RadiansToDegrees(phi), @global.RadiansToDegrees(lambda), s_and_w.z);
+                if (is_finite(phi) && is_finite(lambda))
+                {
+                    // Returns degrees, although the forward methods take radians.
+                    ec = new EarthCoordinate(
+                        @global.RadiansToDegrees(phi), @global.RadiansToDegrees(lambda), s_and_w.z);
+                }
+                else
+                {
+                    // NaN from the apex or from an Asin argument outside [-1, 1] gets the same
+                    // zero EarthCoordinate as the catch below.
+                    ec = new EarthCoordinate(0.0, 0.0, 0.0);
+                }
             }
             catch (Exception)
             {
@@ -359,8 +391,8 @@
                         return kp.Northing_and_Easting(ec.latrad, ec.lonrad, ec.altrad);
                     }
 
-                // Returns a zero coordinate, which cannot be told apart from the exception
-                // fallback.
+                // Returns a zero coordinate, which cannot be told apart from the failure
+                // fallback of Southing_and_Westing.
                 case krovak_type.modified_northing_and_easting:
                     return new coord(0.0,0.0,0.0);
                 default:
@@ -371,6 +403,8 @@
         public static EarthCoordinate backward(coord c, krovak_type ptype)
         {
             // Expects the same coordinate layout that forward produces for the given ptype.
+            // An all-zero input, forward's failure value, comes back as an all-zero
+            // EarthCoordinate.
             krovak_projection kp = new krovak_projection(ptype);
             switch (kp.ptype)
             {
